A business object built from a plain applicant inbox DTO carries the raw Payload but never a filled Inbox, unlike one built from the select DTO. Let code that creates the adaptor ask for Inbox on that path too, with today's behaviour remaining the default.

The two ways into the business object disagree about the payload. The select path deserialises the JSON into Inbox and keeps the raw text, while CreateBusinessObjectFromDto copies Payload and leaves Inbox at whatever a new ApplicantInbox starts with. Anyone holding an object from the DTO path who wants the applicant details has to parse Payload again, or gets nothing from Inbox without any sign that it was skipped.

Filling Inbox unconditionally would be the shortest route, but it would change what every existing conversion returns and make each one pay for parsing, and a malformed payload could start failing where it is only carried today. The choice therefore belongs to whoever constructs the adaptor. ApplicantInboxManager creates it with no arguments in several constructors, so the parameterless constructor has to stay and has to mean the present behaviour. The method signature is an override, so a constructor argument fits better than an extra parameter there.

Take a DTO with Status 1 and Payload "{}". Today the result has that status, the text "{}" and an untouched Inbox. With the default constructor that stays exactly so. With true passed in, the same DTO gives the same core fields, and Inbox holds the result of deserialising "{}" as ApplicantInboxApplicant. I assign Inbox only after the object is built and only when asked, rather than writing null in the initialiser, so a default set by ApplicantInbox itself is not overwritten.

A null or empty Payload goes straight to JsonConvertHelper, so the outcome is whatever that helper does with it; that still has to be checked before someone turns the option on for such rows. The header and the method comment both say the DTO path never fills Inbox, so they need new wording. A test should pin that the default constructor leaves Inbox as a fresh ApplicantInbox has it, and that opting in fills Inbox while Payload stays the raw string.

@@ -3,7 +3,8 @@
  * business object. The select path builds the fullest object. It casts status and nullable codes
  * to enums, groups the image columns into a RecordImage, and deserialises the JSON Payload into
  * Inbox while keeping the raw Payload. The DTO path fills only the core person, status and name
- * fields. Mapping back to a DTO adds the notification user ids and a message built from the
+ * fields, plus Inbox when the adaptor is created with that option. Mapping back to a DTO adds
+ * the notification user ids and a message built from the
  * business object at that moment.
  */
 using Ixledor.Common.Adaptors;
@@ -20,6 +21,19 @@
 {
     public class ApplicantInboxAdaptor : CommonWorkspaceAdaptor<IApplicantInbox, IApplicantInboxSelectDto, IApplicantInboxDto>
     {
+        // When true, CreateBusinessObjectFromDto also deserialises the Payload into Inbox.
+        private readonly bool _readInboxFromDto;
+
+        public ApplicantInboxAdaptor()
+            : this(false)
+        {
+        }
+
+        public ApplicantInboxAdaptor(bool readInboxFromDto)
+        {
+            _readInboxFromDto = readInboxFromDto;
+        }
+
         public override IApplicantInbox CreateBusinessObject(IApplicantInboxSelectDto item)
         {
             // item must not be null, since reading its first member would throw. RegistrationType
@@ -60,9 +74,9 @@
         public override IApplicantInbox CreateBusinessObjectFromDto(IApplicantInboxDto item)
         {
             // Only the core fields are mapped. Processing user names, RegistrationType, ContactId,
-            // RecordImage, Inbox and StatusColour stay at their defaults, so the Payload is
-            // carried but not deserialised here.
-            return new ApplicantInbox()
+            // RecordImage and StatusColour stay at their defaults. So does Inbox, unless the
+            // adaptor was created to read it from the Payload.
+            var applicantInbox = new ApplicantInbox()
             {
                 InboundPersonId = item.InboundPersonId,
                 PersonId = item.PersonId,
@@ -74,6 +88,13 @@
                 MiddleName = item.MiddleName,
                 LastName = item.LastName,
             };
+
+            if (_readInboxFromDto)
+            {
+                applicantInbox.Inbox = JsonConvertHelper.Deserialise<ApplicantInboxApplicant>(item.Payload);
+            }
+
+            return applicantInbox;
         }
 
         public override IApplicantInboxDto CreateDataTransferObject(IApplicantInbox item)
